Slider attached properties that start out as null spell that default as a typed default expression on object, even where the property holds a string. Make the registrations say plainly that the default is null, so readers need not puzzle over it. Behaviour must stay the same.

Label, InputFormat, InputPlaceholder and ThumbToolTip each pass default (object) as the only argument to FrameworkPropertyMetadata. The value is simply null, but the reader has to work that out, and on the three properties registered as typeof (string) the mention of object looks like a mistake. Nothing at the call says that the argument is the default value either.

The odd spelling probably exists because of overloads. FrameworkPropertyMetadata has a one-argument constructor taking object and another taking PropertyChangedCallback. A bare null binds to the callback version, since that type is the more specific one, so tidying the argument to null would quietly stop it being a default value at all. Writing default (string) would avoid that for the three strings, but it is still a roundabout null and leaves ThumbToolTip as it is. Setting DefaultValue = null in an object initializer names what is being set, involves no overload choice, and reads the same for string and object properties. Leaving the metadata out would also give null, but it would hide the default and register plain metadata in place of FrameworkPropertyMetadata.

The outcome is the same because the object constructor does nothing beyond assigning DefaultValue. On a slider where nothing is set, GetLabel returns null under the present lines and returns null under the new ones. After SetLabel with "Volume", it returns "Volume" in both cases. An explicit null still counts as a supplied default, and null is valid for both string and object, so registration accepts it as before. Property names, types and owner are untouched, so styles and bindings that use them have nothing to adapt to.

A test worth having reads each of the four properties from a fresh DependencyObject and expects null, then checks that the property's DefaultMetadata is still a FrameworkPropertyMetadata with a null DefaultValue and no PropertyChangedCallback. That pins both the value and the kind of metadata.

@@ -19,7 +19,10 @@
       "Label",
       typeof (string),
       typeof (SliderExtension),
-      new FrameworkPropertyMetadata (default (object))
+      new FrameworkPropertyMetadata
+      {
+        DefaultValue = null
+      }
     );
 
     public static string GetLabel(DependencyObject obj)
@@ -61,7 +64,10 @@
       "InputFormat",
       typeof (string),
       typeof (SliderExtension), 
-      new FrameworkPropertyMetadata (default (object))
+      new FrameworkPropertyMetadata
+      {
+        DefaultValue = null
+      }
     );
 
     public static string GetInputFormat(DependencyObject obj)
@@ -79,7 +85,10 @@
       "InputPlaceholder",
       typeof (string),
       typeof (SliderExtension),
-      new FrameworkPropertyMetadata (default (object))
+      new FrameworkPropertyMetadata
+      {
+        DefaultValue = null
+      }
     );
 
     public static string GetInputPlaceholder(DependencyObject obj)
@@ -122,7 +131,10 @@
       "ThumbToolTip",
       typeof (object),
       typeof (SliderExtension),
-      new FrameworkPropertyMetadata (default (object))
+      new FrameworkPropertyMetadata
+      {
+        DefaultValue = null
+      }
     );
 
     public static object GetThumbToolTip(DependencyObject obj)
